When the multi-cache is on, a company's database type, server, base and schema come from its tenant cache location, while the stored values stay as they were. Nothing shows that the two have drifted apart, and switching the multi-cache off silently returns to stale stored settings. We want to know, per company, where the settings in use come from and which stored ones differ, and to bring the stored ones in line on request only. It should also be possible to read all four settings from one and the same source, including for the SQL Server Compact path and file. Existing properties keep their results.

Each of the four connection settings has two possible sources. TypeSGBD, DbSchemaName, NomBase and NomServeur first test SbfCacheConfigContainer.MultiCacheEnabled, then call GetCacheLocation, and take the value from the location if there is one. Otherwise they return the matching WithoutMulticache property. Their setters only ever write that stored property.

The consequence is that the stored values and the values in use can diverge with no sign of it. While a location exists, a stored server name may be wrong without anyone noticing, because the getter never looks at it. It starts to matter again when the multi-cache is switched off or the location is no longer found: the getter then falls back to the old value.

Take a company whose stored NomServeur is SRV1 and whose cache location says SRV2, with the other three settings equal on both sides. Today NomServeur returns SRV2 with the multi-cache on and SRV1 with it off, and no single member says that the two differ. With the new members, GetEcartsConnexion returns the NomServeur flag for this company. After AlignerConnexionStockee the stored value is SRV2, so switching the multi-cache off gives SRV2 as well.

A caller could compare TypeSGBD with TypeSGBDWithoutMulticache and so on by hand, but that means four pairs, and each effective getter does its own lookup. If the location appears or disappears between two reads, the comparison mixes sources. The same weakness sits inside FichierPourSQLCE and CheminPourSQLCE: they test TypeSGBD with one lookup and then read NomBase or NomServeur with another.

So the core of the change is an object that represents one choice of source. GetParametresConnexion does the switch test and at most one lookup, and hands back a ParametresConnexion that holds either the location or null. Its four properties apply the fallback rule, and its Origine says which side was chosen. The existing getters delegate to it, so the rule is decided in one method instead of being written out four times.

I considered making this object a plain copy of four values filled in at construction. That would change behaviour. Today NomBase touches only DbName, while TypeSGBD walks through DbLocation.ServerLocation and maps the dialect. Filling everything eagerly would let a problem in the dialect mapping break a simple read of the base name. I therefore let each property read its own value on demand, so NomBase still touches only DbName and DbSchemaName only SchemaName.

The price is that the object is not frozen. The choice of source is fixed, but if that source is the stored values, a later write to NomBaseWithoutMulticache shows through. Its comment has to say so. I find that acceptable, because what needs guaranteeing here is that the settings never come from two sources, not that they are a historical copy.

For a SQL Server Compact company, suppose the location gives SqlServerCE with a folder as server name. CheminPourSQLCE returns that folder both before and after. The difference shows only if the location disappears between the two present lookups: today the type test passes on the cache and the path then comes from the stored server name. With one source for both reads, that combination cannot occur. For any other type both properties still return an empty string.

For the comparison I return a flags enum rather than a boolean, because a caller deciding whether to align probably wants to know whether it is the server or merely the schema that differs. Strings are compared ordinally, so a difference in case alone counts. That is strict, but I cannot assume that every database type ignores case. Null and empty count as equal, since neither names anything and reporting them would only be noise.

With the multi-cache off, or with no location for the company, the settings in use are the stored ones, so the comparison returns Aucun straight away. Alignment then writes nothing. This also makes alignment repeatable: a second call finds no differences, provided the store gives back the values that were written to it.

Alignment must stay an explicit call. Writing the stored values from inside a getter would turn a read into a modification, and the separate storage exists precisely so that the fallback values can be kept on purpose. AlignerConnexionStockee compares all four settings before its first write, so a failure while mapping the dialect leaves the stored values untouched. It writes only the ones that differ, which avoids touching properties that are already right, and returns what it changed. I expect that saving the object remains the caller's business, as with any other setter here, and the comment says so.

One case deserves a conscious decision: a location without a schema name when a schema is stored. The setting in use is then empty, so the comparison reports DbSchemaName and alignment overwrites the stored schema with that empty value. Skipping it would leave a stored configuration that is neither the old one nor the one in use. Because the difference is reported first, a caller can check before aligning.

The new members go on the concrete class and not on IBaseSociete, because extending the interface would touch every other implementation there may be. The main manager already iterates over BaseSocieteObject instances, so code of that kind can check a whole list of companies without going through the interface. The names and types of the existing properties do not move, and neither do their setters.

Tests should pin down the four getters with the multi-cache off, on with a location, and on without one, since these must not change. They should then check that a server that alone differs yields only the NomServeur flag, that null against empty yields none, and that alignment writes exactly the reported settings and returns them. Finally, a counter on the lookup should show that reading all four settings from one ParametresConnexion costs one lookup, and that CheminPourSQLCE does too.

@@ -4,8 +4,10 @@
  * typed accessors keyed by BaseSocieteModel descriptors, while derived figures and operational
  * methods are handed to BaseSocieteHelperObject. The four connection settings TypeSGBD, NomBase,
  * NomServeur and DbSchemaName choose between the tenant cache location looked up by Code and the
- * values stored under the WithoutMulticache names. Product-related flags walk from ClientPaie to
- * its product and fall back to false or the enum default when a link is missing.
+ * values stored under the WithoutMulticache names. That choice is made in GetParametresConnexion;
+ * the stored values can be compared with the settings in use and aligned on them on request.
+ * Product-related flags walk from ClientPaie to its product and fall back to false or the enum
+ * default when a link is missing.
  */
 using System;
 using AlteTra.Orchestra.Velnefen.Main;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Raw stored value; read TypeSGBD for the effective type, which the cache location may
-    /// override.
+    /// override. Like the other WithoutMulticache values it can become stale while a cache location
+    /// is in use: see GetEcartsConnexion and AlignerConnexionStockee.
     /// </summary>
     public TypeSGBD TypeSGBDWithoutMulticache {
       get { return (TypeSGBD)EnumPropertyValue(Model.TypeSGBDWithoutMulticacheProperty); }
@@ -181,9 +184,9 @@
     /// For SQL Server Compact the base name is the .sdf file name (without extension).
     /// </summary>
     public String FichierPourSQLCE {
-      // Because TypeSGBD and NomBase both follow the multi-cache switch, this result follows it
-      // too; for any other database type the result is an empty string, not null.
-      get { return TypeSGBD == TypeSGBD.SqlServerCE ? NomBase : ""; }
+      // Follows the multi-cache switch; the type and the base name are read from the same source.
+      // For any other database type the result is an empty string, not null.
+      get { return GetParametresConnexion().FichierPourSQLCE; }
     }
 
     /// <summary>
@@ -200,7 +203,7 @@
       // Uses the same test as FichierPourSQLCE but reads NomServeur. For example, TypeSGBD
       // SqlServerCE with NomServeur holding a folder path returns that path, and any other type
       // returns an empty string.
-      get { return TypeSGBD == TypeSGBD.SqlServerCE ? NomServeur : ""; }
+      get { return GetParametresConnexion().CheminPourSQLCE; }
     }
 
     public bool DesactiveParClient {
@@ -262,10 +265,9 @@
     /// </summary>
     public TypeSGBD TypeSGBD {
       // Falls back to the stored value in two cases: the multi-cache is off, or it is on but
-      // GetCacheLocation returns null, because the is-pattern fails on null. For example, with the
-      // multi-cache on and no cache for this Code, the result is TypeSGBDWithoutMulticache. With a
-      // location, its server dialect is mapped through PaieCacheContainer.GetTypeSGDB.
-      get { return SbfCacheConfigContainer.MultiCacheEnabled && GetCacheLocation() is ISbfDbCacheLocation loc ? PaieCacheContainer.GetTypeSGDB(loc.DbLocation.ServerLocation.Dialect) : TypeSGBDWithoutMulticache; }
+      // GetCacheLocation returns null. For example, with the multi-cache on and no cache for this
+      // Code, the result is TypeSGBDWithoutMulticache. The rule itself is in ParametresConnexion.
+      get { return GetParametresConnexion().TypeSGBD; }
       // Writes only the stored field, so while a cache location exists, a value set here is not
       // what the getter returns.
       set { TypeSGBDWithoutMulticache = value; }
@@ -277,7 +279,7 @@
     /// </summary>
     public String DbSchemaName {
       // Uses the same fallback rule as TypeSGBD, taking SchemaName from the cache location.
-      get { return SbfCacheConfigContainer.MultiCacheEnabled && GetCacheLocation() is ISbfDbCacheLocation loc ? loc.SchemaName : DbSchemaNameWithoutMulticache; }
+      get { return GetParametresConnexion().DbSchemaName; }
       set { DbSchemaNameWithoutMulticache = value; }
     }
 
@@ -287,8 +289,9 @@
     /// </summary>
     public String NomBase {
       // Each read performs a fresh cache lookup, so reading several connection values in a row
-      // triggers one lookup per value.
-      get { return SbfCacheConfigContainer.MultiCacheEnabled && GetCacheLocation() is ISbfDbCacheLocation loc ? loc.DbName : NomBaseWithoutMulticache; }
+      // triggers one lookup per value. Code that needs several values from the same source should
+      // read them from a single GetParametresConnexion result.
+      get { return GetParametresConnexion().NomBase; }
       set { NomBaseWithoutMulticache = value; }
     }
 
@@ -299,7 +302,7 @@
     public String NomServeur {
       // The server name comes from the cache location's DbLocation.ServerLocation, the same object
       // TypeSGBD reads its dialect from.
-      get { return SbfCacheConfigContainer.MultiCacheEnabled && GetCacheLocation() is ISbfDbCacheLocation loc ? loc.DbLocation.ServerLocation.ServerName : NomServeurWithoutMulticache; }
+      get { return GetParametresConnexion().NomServeur; }
       set { NomServeurWithoutMulticache = value; }
     }
 
@@ -411,6 +414,47 @@
     }
 
     /// <summary>
+    /// Connection settings in use, all taken from one source: the company's cache location when the
+    /// multi-cache is on and a location exists, the stored values otherwise.
+    /// </summary>
+    public ParametresConnexion GetParametresConnexion() {
+      // The location is looked up only when the multi-cache is on, and only once per call.
+      return new ParametresConnexion(this, SbfCacheConfigContainer.MultiCacheEnabled ? GetCacheLocation() : null);
+    }
+
+    /// <summary>
+    /// Stored connection settings that differ from the ones in use; Aucun when the stored values
+    /// are themselves in use.
+    /// </summary>
+    public ParametresConnexionEnum GetEcartsConnexion() {
+      return GetParametresConnexion().GetEcartsAvecValeursStockees();
+    }
+
+    /// <summary>
+    /// Copies the connection settings in use over the stored ones that differ, and returns the
+    /// settings that were written. Saving the object is left to the caller.
+    /// </summary>
+    public ParametresConnexionEnum AlignerConnexionStockee() {
+      // All the settings are compared before the first write, so a failure while reading the cache
+      // location leaves the stored values untouched.
+      ParametresConnexion parametres = GetParametresConnexion();
+      ParametresConnexionEnum ecarts = parametres.GetEcartsAvecValeursStockees();
+      if ((ecarts & ParametresConnexionEnum.TypeSGBD) != 0) {
+        TypeSGBDWithoutMulticache = parametres.TypeSGBD;
+      }
+      if ((ecarts & ParametresConnexionEnum.NomServeur) != 0) {
+        NomServeurWithoutMulticache = parametres.NomServeur;
+      }
+      if ((ecarts & ParametresConnexionEnum.NomBase) != 0) {
+        NomBaseWithoutMulticache = parametres.NomBase;
+      }
+      if ((ecarts & ParametresConnexionEnum.DbSchemaName) != 0) {
+        DbSchemaNameWithoutMulticache = parametres.DbSchemaName;
+      }
+      return ecarts;
+    }
+
+    /// <summary>
     /// Valid cast because the creating Factory derives from BaseSocieteModel.
     /// </summary>
     private BaseSocieteModel Model {
@@ -431,6 +475,105 @@
     /// </summary>
     protected override PaieOrchestraHelperObject CreateHelper() {
       return new BaseSocieteHelperObject(this);
+    }
+
+    #endregion
+
+    #region Paramètres de connexion
+
+    /// <summary>
+    /// Source of the connection settings in use.
+    /// </summary>
+    public enum OrigineConnexionEnum {
+      ValeursStockees,
+      CacheTenant
+    }
+
+    /// <summary>
+    /// Set of connection settings, used to report which stored values differ.
+    /// </summary>
+    [Flags]
+    public enum ParametresConnexionEnum {
+      Aucun = 0,
+      TypeSGBD = 1,
+      NomServeur = 2,
+      NomBase = 4,
+      DbSchemaName = 8
+    }
+
+    /// <summary>
+    /// The connection settings of one company, read from a source chosen once. Only the choice is
+    /// fixed: each value is read on demand, so a later change to the stored values shows here when
+    /// they are the source.
+    /// </summary>
+    public sealed class ParametresConnexion {
+      private readonly BaseSocieteObject societe;
+      // Null when the stored values are the source.
+      private readonly ISbfDbCacheLocation location;
+
+      internal ParametresConnexion(BaseSocieteObject societe, ISbfDbCacheLocation location) {
+        this.societe = societe;
+        this.location = location;
+      }
+
+      public OrigineConnexionEnum Origine {
+        get { return location != null ? OrigineConnexionEnum.CacheTenant : OrigineConnexionEnum.ValeursStockees; }
+      }
+
+      public TypeSGBD TypeSGBD {
+        // The server dialect of the location is mapped through PaieCacheContainer.GetTypeSGDB.
+        get { return location != null ? PaieCacheContainer.GetTypeSGDB(location.DbLocation.ServerLocation.Dialect) : societe.TypeSGBDWithoutMulticache; }
+      }
+
+      public String NomServeur {
+        get { return location != null ? location.DbLocation.ServerLocation.ServerName : societe.NomServeurWithoutMulticache; }
+      }
+
+      public String NomBase {
+        get { return location != null ? location.DbName : societe.NomBaseWithoutMulticache; }
+      }
+
+      public String DbSchemaName {
+        get { return location != null ? location.SchemaName : societe.DbSchemaNameWithoutMulticache; }
+      }
+
+      public String FichierPourSQLCE {
+        get { return TypeSGBD == TypeSGBD.SqlServerCE ? NomBase : ""; }
+      }
+
+      public String CheminPourSQLCE {
+        get { return TypeSGBD == TypeSGBD.SqlServerCE ? NomServeur : ""; }
+      }
+
+      /// <summary>
+      /// Settings whose stored value differs from the one given here.
+      /// </summary>
+      public ParametresConnexionEnum GetEcartsAvecValeursStockees() {
+        ParametresConnexionEnum ecarts = ParametresConnexionEnum.Aucun;
+        if (location == null) {
+          return ecarts;
+        }
+        if (TypeSGBD != societe.TypeSGBDWithoutMulticache) {
+          ecarts |= ParametresConnexionEnum.TypeSGBD;
+        }
+        if (!MemeTexte(NomServeur, societe.NomServeurWithoutMulticache)) {
+          ecarts |= ParametresConnexionEnum.NomServeur;
+        }
+        if (!MemeTexte(NomBase, societe.NomBaseWithoutMulticache)) {
+          ecarts |= ParametresConnexionEnum.NomBase;
+        }
+        if (!MemeTexte(DbSchemaName, societe.DbSchemaNameWithoutMulticache)) {
+          ecarts |= ParametresConnexionEnum.DbSchemaName;
+        }
+        return ecarts;
+      }
+
+      /// <summary>
+      /// Exact comparison, except that null and empty both mean "not set".
+      /// </summary>
+      private static bool MemeTexte(String a, String b) {
+        return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : String.Equals(a, b, StringComparison.Ordinal);
+      }
     }
 
     #endregion
